The countdown on the locked video button of the free panel falls behind the clock. If the player leaves the app for a while and returns with the panel still open, the timer carries on from where it stopped, so the button stays locked well past the hour since the stored time. The time shown, and the moment of unlocking, should follow the real time elapsed.

The lock is meant to last an hour from the time stored under "Freetime". When the countdown starts, timeActor works out the remaining seconds from DateTime.Now, but only that once. From then on it takes one off before each WaitForSeconds(1), so the number measures how often the coroutine has resumed and not how much time has gone by. Unity does not resume coroutines while the app is suspended, so a spell in the background costs the countdown nothing. Even in the foreground each wait ends on the first frame after the second is up, which makes the count run slightly slow.

Take a stored time 600 seconds old: the countdown starts at 3000, shown as 00:50:00. After 100 ticks it stands at 2900. If the player is then away for 20 minutes, the present lines continue from 2900, about 00:48:20, although 1900 seconds have passed since the stored time. Taken from the clock again, the value is 1700, or 00:28:20. In a sharper case, a countdown with 50 seconds left and an app suspended for five minutes still makes the player sit through those 50 seconds, whereas the clock gives nothing left and the button unlocks on the next pass.

I want the stored time to remain the only source, with the remainder worked out again after every wait. Correcting the counter in a pause callback is another route, but it needs its own record of when the pause began and leaves the slow foreground drift in place. The same hour arithmetic already sits in free, which decides whether to start a countdown at all, so one small calculation serves both. Its result stops at zero, because a late return can land far beyond the hour and the countdown should finish at zero, as its closing comment says.

The check in free keeps its meaning. An age of 3599.5 seconds truncates to 3599 and leaves 1, so the countdown starts; an age of exactly 3600 leaves 0, so it does not, just as the present comparison with 3600 decides. The ad code calls free with no arguments on the panel it holds, and that call stays as it is. One visible side effect is that the display may now and then skip a second when a wait runs slightly long, which is the price of staying honest. A device clock changed while the panel is open also shows up at the next tick, where today it only counts when a countdown starts. A stored time ahead of the clock still gives more than an hour, as it does now, and I leave that alone.

A test should pin the boundary at 3599 and 3600 seconds, and the zero result for anything older. It should also check that a running countdown whose stored time is well in the past by the clock unlocks after one wait, not after the count it started with.

@@ -207,28 +207,35 @@
             time = PlayerPrefs.GetString("Freetime");
             DateTime t = Convert.ToDateTime(time);
 
-            TimeSpan tspan = DateTime.Now - t;
-
             // Only a stored time less than an hour old starts the countdown; otherwise the button
             // is left as it is.
-            if (tspan.TotalSeconds < 3600)
+            if (leftSeconds(t) > 0)
             {
                 StartCoroutine(timeActor());
             }
         }
     }
 
+    /// <summary>
+    /// Whole seconds left of the hour that began at t, by the device clock; 0 once the hour
+    /// is over.
+    /// </summary>
+    int leftSeconds(DateTime t)
+    {
+        TimeSpan tspan = DateTime.Now - t;
+        return Mathf.Max(0, 3600 - (int)tspan.TotalSeconds);
+    }
+
     IEnumerator timeActor()
     {
         jiliobj.interactable = false;
         Freebtn.color = new Color(200 / 255f, 200 / 255f, 200 / 255f,100/255f);
 
         DateTime t = Convert.ToDateTime(time);
-        TimeSpan tspan = DateTime.Now - t;
-
-        // The remaining seconds are computed once and then counted down one per second: 600
-        // seconds elapsed gives 3000, shown as 00:50:00.
-        int times = 3600 - (int)tspan.TotalSeconds;
+
+        // The remaining seconds are read from the clock again after every wait, so time spent
+        // with the app suspended counts too: 600 seconds elapsed gives 3000, shown as 00:50:00.
+        int times = leftSeconds(t);
 
         int mm = 0;
         int ss = 0;
@@ -243,8 +250,8 @@
             ss = ss % 60;
             freet.text = string.Format("{0:00}:{1:00}:{2:00}", hh, mm, ss);
 
-            times--;
             yield return new WaitForSeconds(1);
+            times = leftSeconds(t);
         }
 
         // At zero the button is unlocked and its colours are restored.
